Some option lists must not be dismissible without a choice: the caller needs one of the options, not an empty result. Today every `OpcoesPage` can be closed by tapping the background, pressing back or swiping the sheet down, and the caller then finds `Selecionado` null. Callers should be able to open the sheet so that only tapping an option closes it. The default stays dismissible.

The page has four ways to close, and it offers no way to turn any of them off. The constructor always sets `CloseWhenBackgroundIsClicked = true`. `OnDisappearing` completes the task on a back press. `OnBackgroundClicked` completes the task and returns the base result. The pan handler's `Completed` branch pops the page once `Verticaltransition > 75`. Only `Button_Clicked` assigns `Selecionado`, so each of the other three paths hands the caller a null. For a prompt where a null answer makes no sense, the caller has no choice but to reopen the sheet in a loop.

I want an optional constructor argument, `permitirDispensar`, with a default of true, kept in a read-only `PermitirDispensar`. A default parameter keeps `new OpcoesPage(opcoes)` and the target-typed `new(opcoes)` compiling and behaving as they do now. A settable public property would also work, but it would have to be set before the popup is pushed. The constructor already sets `CloseWhenBackgroundIsClicked`, so it is the natural place. The flag does three things. It feeds `CloseWhenBackgroundIsClicked`. It makes a new `OnBackButtonPressed` override consume the press by returning true. It joins the swipe threshold check, so a long drag is no longer enough to dismiss.

The background path needs care. `OnBackgroundClicked` currently completes the task before it asks the base class whether to close. With the background close switched off, the caller's await would resume while the sheet is still on screen. A later option tap would then set `Selecionado` after the caller had already read it. I will ask the base first and complete the task only when it answers true. The Rg base probably just returns `CloseWhenBackgroundIsClicked`, so with the default the result is the same as today. The comment in `OnDisappearing` claims the back button closes the sheet, which is no longer always true, so I will reword it.

Take a drag of TotalY 120 on a mandatory sheet. Today the running updates set `Verticaltransition` to 120. On release, 120 > 75, so the frame slides to 200 and `PopAsync` runs, and the caller gets `Selecionado == null`. With the flag false, the condition fails and the release takes the same `TranslateTo(0, e.TotalY, 250)` branch that a short drag of 40 takes today, so the sheet stays open. With the default, the 120 drag still dismisses exactly as before. A background tap on a mandatory sheet now returns false and leaves the task pending. On a default sheet it still returns true and completes the task.

`Verticaltransition` is not reset between gestures. That is unchanged, and it does not matter when the flag is false, because the flag blocks the dismiss path regardless of its value. A programmatic close by the caller still runs `OnDisappearing`, so the await can never hang forever. A test should open a mandatory sheet, simulate a background click and a back press, and check that `PopupClosedTask` is still incomplete and that the page stays at the top of the popup stack. It should then tap an option and check that the task completes with that option in `Selecionado`.

@@ -41,9 +41,16 @@
        
         private double Verticaltransition { get; set; }
 
-        public OpcoesPage(List<Opcoes> items)
+        /// <summary>
+        /// When false, the sheet can only be closed by tapping an option: background taps,
+        /// the back button and the downward swipe leave it open.
+        /// </summary>
+        private bool PermitirDispensar { get; }
+
+        public OpcoesPage(List<Opcoes> items, bool permitirDispensar = true)
         {
-            CloseWhenBackgroundIsClicked = true;
+            PermitirDispensar = permitirDispensar;
+            CloseWhenBackgroundIsClicked = permitirDispensar;
             InitializeComponent();
             Utils.Logger.AberturaPagina("OpcoesPage");
             listview.ItemsSource = items;
@@ -52,14 +59,26 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // The back button closes the sheet without any of the paths below.
+            // When dismissing is allowed, the back button closes the sheet without any of the paths below.
             TaskCompletionSource.TrySetResult(true);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true consumes the press, so a mandatory choice stays on screen.
+            if (!PermitirDispensar)
+                return true;
+
+            return base.OnBackButtonPressed();
         }
 
         protected override bool OnBackgroundClicked()
         {
-            TaskCompletionSource.TrySetResult(true);
-            return base.OnBackgroundClicked();
+            // Completes the task only when the popup really closes on this tap.
+            var fechar = base.OnBackgroundClicked();
+            if (fechar)
+                TaskCompletionSource.TrySetResult(true);
+            return fechar;
         }
 
         private void Button_Clicked(object sender,EventArgs e)
@@ -106,7 +125,8 @@
 
                 case GestureStatus.Completed:
 
-                    if (Verticaltransition > 75)
+                    // A mandatory choice snaps back like a short drag instead of dismissing.
+                    if (PermitirDispensar && Verticaltransition > 75)
                     {
                         // Slides the sheet 200 units down before it is removed from the stack.
                         await frmView.TranslateTo(0, 200, 100);
